Loading an XG/X4 record does far more string copying and allocation than a fixed-width record of 128 characters needs. The unread remainder of the text is replaced after every field, each new record builds field objects that loading throws away at once, and writing starts from an undersized buffer. When many records are processed, this is avoidable work for the garbage collector. Make loading and writing these records cheaper. Field values, written text and exceptions must stay as they are, including for records that are too short and for records that are written without ever being loaded.

GetFromString fills eight fields by calling XRecordString.ReadString(ref data, width) eight times. Because data goes in by ref and the next call carries on from it, each call has to leave the unread text in data. Strings are immutable in .NET, so each call probably creates a new string for that remainder. The cost of loading therefore comes less from the fields themselves than from copying the tail of the record again and again.

The widths in LengthLookup are 2, 4, 1, 2, 4, 35, 35 and 45, which add up to 128. The narrow fields come first, and that is the worst order for this pattern. Reading the first two characters leaves 126 to copy, and reading the single length character still leaves 121. The early fields are tiny, yet each of them pays for almost the whole record.

A second cost sits in the field declarations. Seven XRecordString fields are initialised with new XRecordString(), and GetFromString then assigns every one of them from ReadString. For a loaded record, those seven objects become garbage before anybody uses them. They are useful only when a record is created for writing, which the program also does: the mapper adds a new XRecordXG_X4() to its XRecords, while the container refers to the type through typeof and probably instantiates it for reading.

The third cost is smaller. GetStringFromData creates its StringBuilder with the default capacity of 16 and then appends the fixed-width fields. Since the text should come to 128 characters, the builder has to grow several times on every call, although the final size is known before the first append.

For loading, I want to cut each field directly at its position in the record. OffsetLookup holds the start positions, and BuildOffsets derives them from LengthLookup, giving 0, 2, 6, 7, 9, 13, 48 and 83. RecordLength is the last offset plus the last width, so it is 128. I prefer deriving these numbers to typing a second table, because two handwritten tables could drift apart. The static initialisers run in textual order, so both declarations must come after LengthLookup, and they do.

ReadField still passes the piece to XRecordString.ReadString instead of building the XRecordString in some other way. Whatever ReadString does to a value, such as trimming, therefore still happens in one place. The difference is that it receives a string of exactly the field's width, so hardly anything is left to copy as a remainder. This relies on ReadString looking only at the first characters up to the requested width. That is probably so for a fixed-width reader, but it should be checked against its code.

Short records need care. I do not want to guess what ReadString does when fewer characters remain than it is asked for: it may throw, or it may return what is there. GetFromString therefore decides once, through isComplete, whether data is non-null and has at least RecordLength characters. If not, ReadField makes the same call on the same ref data as today, in the same order. Null also takes that route, so ReadString still decides how null is treated. Clamping the offsets for short input would be an alternative, but it would replace ReadString's behaviour with my own assumption.

Take a complete record of 128 characters that starts with XG, four blanks, 2 and X4. Under the present lines, the remainders after the eight reads have 126, 122, 121, 119, 115, 80, 45 and 0 characters, which is 728 characters of tail for 128 characters of data. Under the new lines, data is never replaced, and the eight pieces together have 128 characters. The first piece is XG, the third is 2 and the fourth is X4, just as the sequential reads deliver them.

Now take a record of 83 characters whose email field is missing. The present code reads seven fields and then calls ReadString with an empty string and a width of 45. With the new lines, 83 is less than 128, so isComplete is false and the eighth call again receives an empty string and 45. The result or exception is whatever it is today. A record of 140 characters counts as complete, and its last 12 characters are ignored, as they are now once the eighth field has been read.

For the discarded objects, I drop the initialisers and let EnsureFields create whatever is still missing. It runs at the start of GetStringFromData and of MapDoc, the two methods that use the fields without assigning them from text first. A loaded record then pays for seven null checks instead of seven allocations, and a freshly constructed record gets the same empty XRecordString instances as before, only later. Creating them in the constructor would not help, because the constructor also runs for records that are about to be loaded.

EnsureFields tests each field separately with the ?? operator rather than relying on one flag for the whole record. If a read throws halfway through loading, some fields are assigned and the others are not. Today the others keep their initial empty instances, and with the separate tests they receive such an instance on first use, while the fields already read are left alone. The ?? operator also tests the reference itself, so it does not depend on any equality operator XRecordString may define. The calls stand before the try blocks, because the initialisers also run outside them today. The inherited m_Length is not among the seven initialisers, so EnsureFields leaves it out.

The StringBuilder simply starts with RecordLength as its capacity. That affects only how often it grows, never the text it produces, so it would still be correct if AsString ever returned something longer than expected. I leave the append calls as they are.

Tests should pin down the values rather than the speed. A complete record should load and write back to the same text as before, with distinct characters at both ends of every field so that a wrong offset shows up. Lengths of 127, 128 and 140 cover both sides of the isComplete boundary as well as trailing text. Null and a clearly short record should behave as they do today. Finally, a new record should be written once without any mapping and once after MapDoc, since both cases depend on EnsureFields having run.

@@ -23,25 +23,64 @@
         static int[] LengthLookup = new int[] { 2, 4, 1, 2, 4,
 												35, 35, 45 };  
 
-        private XRecordString m_RecID = new XRecordString(); //Attribute 1
-        private XRecordString m_Filler = new XRecordString(); //Attribute 2
+        /// <summary>
+        /// Start position of each field in the record, derived from LengthLookup and therefore
+        /// declared after it.
+        /// </summary>
+        static readonly int[] OffsetLookup = BuildOffsets(LengthLookup);
+
+        /// <summary>
+        /// Width of a complete record.
+        /// </summary>
+        static readonly int RecordLength = OffsetLookup[OffsetLookup.Length - 1]
+                                           + LengthLookup[LengthLookup.Length - 1];
+
+        // Load assigns all of these, so they are only created by EnsureFields when still missing.
+        private XRecordString m_RecID; //Attribute 1
+        private XRecordString m_Filler; //Attribute 2
         /// <summary>
         /// The attribute numbering skips 3 because the inherited m_Length fills the third position.
         /// </summary>
-        private XRecordString m_SubType = new XRecordString(); //Attribute 4
-        private XRecordString m_AddressType = new XRecordString(); //Attribute 5 
-        private XRecordString m_AddressLine03 = new XRecordString(); //Attribute 6 
-        private XRecordString m_AddressLine04 = new XRecordString(); //Attribute 7
-        private XRecordString m_EmailAddress = new XRecordString(); //Attribute 8
+        private XRecordString m_SubType; //Attribute 4
+        private XRecordString m_AddressType; //Attribute 5
+        private XRecordString m_AddressLine03; //Attribute 6
+        private XRecordString m_AddressLine04; //Attribute 7
+        private XRecordString m_EmailAddress; //Attribute 8
 
         #endregion
 
         public XRecordXG_X4()
         { }
 
+        /// <summary>
+        /// Adds up the widths that precede each field.
+        /// </summary>
+        private static int[] BuildOffsets(int[] lengths)
+        {
+            int[] offsets = new int[lengths.Length];
+            for (int i = 1; i < lengths.Length; i++)
+                offsets[i] = offsets[i - 1] + lengths[i - 1];
+            return offsets;
+        }
+
+        /// <summary>
+        /// Creates the fields that have not been read from text; fields already read are kept.
+        /// </summary>
+        private void EnsureFields()
+        {
+            m_RecID = m_RecID ?? new XRecordString();
+            m_Filler = m_Filler ?? new XRecordString();
+            m_SubType = m_SubType ?? new XRecordString();
+            m_AddressType = m_AddressType ?? new XRecordString();
+            m_AddressLine03 = m_AddressLine03 ?? new XRecordString();
+            m_AddressLine04 = m_AddressLine04 ?? new XRecordString();
+            m_EmailAddress = m_EmailAddress ?? new XRecordString();
+        }
+
         public override string GetStringFromData()
         {
-            StringBuilder sb = new StringBuilder();
+            EnsureFields();
+            StringBuilder sb = new StringBuilder(RecordLength);
             try
             {
                 sb.Append(AsString(m_RecID, LengthLookup[0]));
@@ -67,21 +106,24 @@
         }
 
         /// <summary>
-        /// Reads the fields in lookup order; any exception is rethrown as XRecordMapperException
+        /// Reads the fields in lookup order, by offset when the record is complete and otherwise by
+        /// consuming the text field by field; any exception is rethrown as XRecordMapperException
         /// with the class name.
         /// </summary>
         private void GetFromString(string data)
         {
             try
             {
-                m_RecID = XRecordString.ReadString(ref data, LengthLookup[0]);
-                m_Filler = XRecordString.ReadString(ref data, LengthLookup[1]);
-                m_Length = XRecordString.ReadString(ref data, LengthLookup[2]);
-                m_SubType = XRecordString.ReadString(ref data, LengthLookup[3]); 
-                m_AddressType = XRecordString.ReadString(ref data, LengthLookup[4]);
-                m_AddressLine03 = XRecordString.ReadString(ref data, LengthLookup[5]);
-                m_AddressLine04 = XRecordString.ReadString(ref data, LengthLookup[6]);
-                m_EmailAddress = XRecordString.ReadString(ref data, LengthLookup[7]);
+                bool isComplete = data != null && data.Length >= RecordLength;
+
+                m_RecID = ReadField(ref data, 0, isComplete);
+                m_Filler = ReadField(ref data, 1, isComplete);
+                m_Length = ReadField(ref data, 2, isComplete);
+                m_SubType = ReadField(ref data, 3, isComplete);
+                m_AddressType = ReadField(ref data, 4, isComplete);
+                m_AddressLine03 = ReadField(ref data, 5, isComplete);
+                m_AddressLine04 = ReadField(ref data, 6, isComplete);
+                m_EmailAddress = ReadField(ref data, 7, isComplete);
             }
             catch (Exception ex)
             {
@@ -89,8 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one field. A complete record is left untouched and only the field's own characters
+        /// are copied; a short one is consumed by ReadString, which decides how to treat the gap.
+        /// </summary>
+        private static XRecordString ReadField(ref string data, int index, bool isComplete)
+        {
+            if (!isComplete)
+                return XRecordString.ReadString(ref data, LengthLookup[index]);
+
+            string field = data.Substring(OffsetLookup[index], LengthLookup[index]);
+            return XRecordString.ReadString(ref field, LengthLookup[index]);
+        }
+
         public override void MapDoc(XRecordMapper mapper)
         {
+            EnsureFields();
             try
             {
                 // The header DDX calls run in both directions and before the blank-type check, so
